Building a team member trusts its setup data too much. Arguments of the wrong type fail with a bare null reference after the entity has already been made immune and hidden. A character that has no attack data crashes the last setup step. An HP loss threshold outside 0 to 100 percent becomes a meaningless fraction.

Wrong arguments should be refused with a clear error before the build step touches the entity. A character without attack data should get the usual range for its attack type, with a warning. The threshold should stay within 0 to 100 percent. Valid data must behave as today.

The member template takes three pieces of input on faith: the runtime type of the arguments object, the presence of AttackComboEffectData on the character object, and the size of leaderHpLossThreshold. Each is supplied from outside this class, and each has a bad value that currently gives either an unhelpful crash or a number that makes no sense. I want to deal with them together, because they are the same weakness: the setup steps assume their data is good.

The argument type is the clearest case. onBuild receives a BaseHeroTemplateArgs, but the MemberAIComponent constructor call needs teamSlot, so it casts with `as` and reads the field straight away. The comment above it already admits that any other type yields null and throws. What makes it worse is the position. By then Immunity is true and the game object has been deactivated, so the caller gets a NullReferenceException that says nothing about the cause, plus an entity that is hidden, immune and without its AI.

The fix is to do the cast as the first thing in onBuild and keep the result in a local for the teamSlot read. If the cast gives null, I throw an ArgumentException that names the template, the expected type and the type that arrived, or "null" if nothing did. I considered a default team slot instead, but a made-up slot would probably collide with a real member, and the mistake would surface much later. There is no sensible value to invent here, so refusing is right. It failed before and still fails, only earlier and with a useful message. A caller that catches NullReferenceException specifically would notice the different exception type, though that seems unlikely.

The attack data is different, because a sensible answer already exists. lastSetup fetches AttackComboEffectData from the character object and reads Atk1.attackRange at once. If the component is missing, that read throws and the AI never gets its final range. Yet the same expression already copes with a range that is not positive, by choosing 1 when ATTACKTYPE is 0 and 4 otherwise. Having no attack data at all is just a stronger form of having no usable range, so it should take the same route rather than stop the member from being set up.

I move that choice into a small helper that takes the attack data and the arguments. It returns the first attack's range when the data exists and the range is greater than zero, and otherwise falls through to the default for the attack type. The 1 and 4 become two named constants, so the rule is written down once. For the missing component I also log a warning with the hero ID, since it is most likely a badly set up prefab and a silent default would hide it. A plain range of 0 stays quiet, because the present code treats it as normal.

Some values make this concrete. With attackRange 2.5 the result is 2.5 before and after. With attackRange 0 and ATTACKTYPE 1 it is 4 both times. With no AttackComboEffectData and ATTACKTYPE 0, the present lines throw a null reference, while the new ones log the warning and assign 1 to ai.atkRange. I guard only the component and not Atk1 itself; whether Atk1 can ever be null still has to be checked where it is declared.

The threshold is stored as a percentage and divided by 100 before it goes to KnockbackOnFlagComponent. Nothing limits it, so 150 gives 1.5 and -20 gives -0.2, neither of which can describe a share of health. Probably the first never triggers the knockback and the second triggers it too readily, but that depends on how the component compares the value. Clamping the fraction to between 0 and 1 turns those two into 1 and 0, and leaves 30 at 0.3 exactly as now.

I clamp here rather than throw because this is a tuning value from aiEditorTools, and a slip there should not stop members from spawning. It would be possible to clamp inside KnockbackOnFlagComponent instead, but the conversion from percentage to fraction happens here, so this is where the valid limits are known. The one visible consequence is for anyone using a number above 100 as a way to switch the knockback off: they would now get a threshold of full loss. I accept that, since the value is documented as a percentage. I leave leaderKnockbackTime and summonTime alone, as nothing here tells me what an invalid value should turn into.

Nothing has to change for callers. InitTemplateCmd registers the template under "Member" with a parameterless constructor, and neither the name nor the constructor is affected. The new helpers are private and static, and the overrides keep their signatures. The comment warning about the unsafe cast is no longer true, so it goes, and the header comment needs to mention the rejection and the default range.

Tests should pin down the refusals as well as the results. Passing a plain BaseHeroTemplateArgs, or null, should raise ArgumentException while Immunity and the active state remain as they were when onBuild was entered. The range should be checked for a positive value, for 0 with both kinds of ATTACKTYPE, and for a missing component. For the threshold, the inputs -20, 0, 30, 100 and 150 should give 0, 0, 0.3, 1 and 1.

@@ -2,8 +2,10 @@
  * Builds an allied team-member entity from hero template arguments. The build step makes the
  * member immune and hides its model and HUD. It also attaches member AI, a per-hero material, an
  * aura, knockback-on-flag and duration components. The last setup step then replaces the AI's
- * attack range with one taken from the character's attack data. Group "a" and the hero shadow path
- * reach the base template through the overrides.
+ * attack range with one taken from the character's attack data, or with a default for the hero's
+ * attack type when there is none. Arguments of the wrong type are rejected before the build step
+ * changes the entity. Group "a" and the hero shadow path reach the base template through the
+ * overrides.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -24,10 +26,21 @@
     /// </summary>
     static Material mat = null;
     static bool isIndoor = false;
+    /// <summary>
+    /// Attack range used when the attack data gives none and ATTACKTYPE is 0.
+    /// </summary>
+    const float DefaultRangeAttackTypeZero = 1f;
+    /// <summary>
+    /// Attack range used when the attack data gives none and ATTACKTYPE is any other value.
+    /// </summary>
+    const float DefaultRangeOtherAttackType = 4f;
 	public MemberTemplate() {
 	}
 
     protected override void onBuild(Entity entity, BaseHeroTemplateArgs baseHeroTemplateArgs) {
+        // Checked first, so that a wrong argument type leaves the entity as this step found it.
+        MemberTemplateArgs memberArgs = RequireMemberArgs(baseHeroTemplateArgs);
+
         ConfigManager configManager = Service.Get<ConfigManager>();
 
         CharacterMediatorComponent charMC = entity.GetComponent<CharacterMediatorComponent>();
@@ -37,9 +50,7 @@
             hc.Immunity = true;
 
         entity.GetComponent<CharacterMediatorComponent>().GetGameObject().SetActive(false);
-        // The args must be MemberTemplateArgs: with any other type the `as` cast yields null and
-        // reading teamSlot throws.
-        entity.AddComponent<MemberAIComponent>(new MemberAIComponent(entity, baseHeroTemplateArgs.abilities.atkRange, baseHeroTemplateArgs.abilities.summonTime, (baseHeroTemplateArgs as MemberTemplateArgs).teamSlot));
+        entity.AddComponent<MemberAIComponent>(new MemberAIComponent(entity, baseHeroTemplateArgs.abilities.atkRange, baseHeroTemplateArgs.abilities.summonTime, memberArgs.teamSlot));
 
         HUDMediatorComponent HUDMC = entity.GetComponent<HUDMediatorComponent>();
         HUDMC.SetActive(false);
@@ -50,8 +61,9 @@
         entity.GetComponent<CharacterMediatorComponent>().AttachChatacterAura(Service.Get<EffectPathManager>().MemberAuraEffect);
 
 		// The HP loss threshold is stored as a percentage and divided by 100 into a fraction, so
-		// 30 becomes 0.3.
-		entity.AddComponent<KnockbackOnFlagComponent>(new KnockbackOnFlagComponent((int)baseHeroTemplateArgs.abilities.selfKnockbackLevel, (float)ScriptableObjectData.aiEditorTools.leaderHpLossThreshold/100.0f, ScriptableObjectData.aiEditorTools.leaderKnockbackTime));
+		// 30 becomes 0.3. Values outside 0 to 100 are clamped, so 150 becomes 1 and -20 becomes 0.
+		float hpLossFraction = Mathf.Clamp01((float)ScriptableObjectData.aiEditorTools.leaderHpLossThreshold/100.0f);
+		entity.AddComponent<KnockbackOnFlagComponent>(new KnockbackOnFlagComponent((int)baseHeroTemplateArgs.abilities.selfKnockbackLevel, hpLossFraction, ScriptableObjectData.aiEditorTools.leaderKnockbackTime));
 		
 		// Dividing by 1000 turns the per-frame time into seconds, and the horizon spans ten
 		// frames; a 33 ms frame gives 0.33.
@@ -65,13 +77,43 @@
         base.lastSetup(entity, baseHeroTemplateArgs);
 
         AttackComboEffectData attackData = entity.GetComponent<CharacterMediatorComponent>().GetCharacterObject().GetComponent<AttackComboEffectData>();
-        // Uses the first attack's range when positive; otherwise 1 when ATTACKTYPE is 0 and 4 for
-        // any other value, so range 0 with ATTACKTYPE 1 yields 4.
-        float atkRange = attackData.Atk1.attackRange > 0.0f ? attackData.Atk1.attackRange : (int)baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE == 0 ? 1 : 4;
+        float atkRange = GetAttackRange(attackData, baseHeroTemplateArgs);
 
         MemberAIComponent ai = entity.GetComponent<MemberAIComponent>();
         // Overwrites the range that onBuild passed into the MemberAIComponent constructor.
         ai.atkRange = atkRange;
+    }
+
+    /// <summary>
+    /// Returns the arguments as MemberTemplateArgs; throws when they are null or of another type.
+    /// </summary>
+    static MemberTemplateArgs RequireMemberArgs(BaseHeroTemplateArgs baseHeroTemplateArgs)
+    {
+        MemberTemplateArgs memberArgs = baseHeroTemplateArgs as MemberTemplateArgs;
+        if (memberArgs == null)
+        {
+            string actual = baseHeroTemplateArgs == null ? "null" : baseHeroTemplateArgs.GetType().Name;
+            throw new System.ArgumentException(Name + " template needs MemberTemplateArgs but got " + actual, "baseHeroTemplateArgs");
+        }
+        return memberArgs;
+    }
+
+    /// <summary>
+    /// Uses the first attack's range when positive; otherwise, or when the character has no attack
+    /// data, the default for the hero's ATTACKTYPE, so range 0 with ATTACKTYPE 1 yields 4.
+    /// </summary>
+    static float GetAttackRange(AttackComboEffectData attackData, BaseHeroTemplateArgs baseHeroTemplateArgs)
+    {
+        if (attackData == null)
+        {
+            Debug.LogWarning(Name + ": hero " + baseHeroTemplateArgs.heroData.heroID + " has no AttackComboEffectData, using the default attack range");
+        }
+        else if (attackData.Atk1.attackRange > 0.0f)
+        {
+            return attackData.Atk1.attackRange;
+        }
+
+        return (int)baseHeroTemplateArgs.heroData.HeroAdvanceStats.ATTACKTYPE == 0 ? DefaultRangeAttackTypeZero : DefaultRangeOtherAttackType;
     }
 
     protected override string GetGroup()
